A list widget hands its grid every item it has loaded, and the person looking at the page has no control in the widget to narrow that to one state. On a page that mixes open, finished and cancelled items, finding the open ones means reading through all of them.

Let a widget opt in, through a boolean input called `ShowStateFilter`, to a row of buttons above the grid: one for everything and one per state present, each with its item count. Picking one narrows the grid. Widgets that do not set the input must look and behave as today.

The widget keeps one collection, `_allItems`, and hands it to the grid untouched as `Items`. The header comment describes the narrowing that happens before that: by the states the widget allows and by foreign-key ids from the page context. Both are settled by the page's author or by how the user arrived. Nothing in the component remembers a choice made by the person reading the list, so a list that mixes states stays mixed.

The grid receives status columns, so a state can be read row by row, but it cannot be chosen in this widget. The grid may well have a text search of its own. Even so, a search box is a poor substitute here, because the user has to know how a state is spelled and gets no idea how many items sit in each one. Buttons with counts answer both questions at a glance, and they also act as a small summary.

I want the choice to live in this component and not in the grid. The grid is generic, it is opened here as `DataGrid<WorkflowItem>`, and it probably serves other item types for which a state means nothing. This widget knows about workflow items and the widget's own `States`, so it can work out the buttons and give the grid a shorter collection. The grid's contract then stays as it is: it still gets `Items`, just fewer of them.

The next question is whether to narrow `_allItems` itself. That would be the shortest route, because the loading code already reassigns it when it applies a foreign key. But once items are dropped, neither the counts nor the "All" button can be worked out without fetching again. So `_allItems` stays the full loaded set, a separate `_selectedState` holds the choice, and the visible subset is derived while rendering. A click then costs no network call.

Take four loaded items whose states are Open, Open, Done and Cancelled, on a widget with an empty `States` list. Today the grid gets all four and there is no way to change that. With `ShowStateFilter` set, the buttons read "All (4)", "Cancelled (1)", "Done (1)" and "Open (2)". Clicking the last one sets `_selectedState` to "Open" and the grid gets two items. Clicking "All" sets it back to null and the grid gets the same `_allItems` collection as before.

The order of the buttons deserves a thought. If the author lists states as Open, Done, Cancelled, that order most likely follows the life of an item, so I sort by position in that list and the buttons come out the same way. When the list is empty every position is -1, and the ordinal comparison decides. I prefer that to order of first appearance, since buttons that change places after a reload are easy to misclick.

A single state offers no choice, so `GetFilterStates` returns an empty list unless at least two different states are present. If all four items are Open, no buttons appear even with the input set, and the grid gets all four. Items with a missing or empty status get no button of their own, because a button without a name would be baffling. They remain counted and reachable under "All", so the per-state counts may add up to less than the total.

Reloading is where a remembered choice can go wrong. Suppose the user has picked Done, the parameters are set again, and the fresh data holds only Open and Cancelled. Keeping the choice would leave an empty grid with no button pressed. So at the end of the load, before `StateHasChanged`, I compare the choice with the states now on offer and clear it if it is not among them. If Done is still on offer, the choice survives, which is what a user expects from a refresh.

The same check covers two quieter cases. If the reload leaves only one state, or the widget no longer asks for the buttons, the list of offered states is empty and the choice is cleared with it. Otherwise a hidden filter could go on hiding items with no control to undo it. Having one method decide both what is drawn and what is still valid keeps those two answers from drifting apart.

There is one behaviour I accept knowingly. If the framework reuses this component instance for another list whose items share a state name, the choice carries over. The button is drawn as pressed and "All" is beside it, so it is visible and easy to reverse. Clearing on every new `LayoutItem` instance looks tidier, but if a parent ever builds a fresh instance on re-render, it would throw away the user's choice for no reason they could see.

The render tree needs some care, since this is written by hand against `RenderTreeBuilder`. Inside the row element the class attribute has sequence 1 and the grid has sequence 2, so there is no free whole number between them. Attributes are compared separately from child content, so a region with sequence 1 is unambiguous among the children and still sorts before the grid. That avoids renumbering every grid attribute. I open the region always, even when it is empty, so the buttons coming or going never makes the grid look like a different component.

Each button gets its own region too, so its inner numbers start from zero and the loop can reuse one sequence number, as a loop in Razor markup does. The click goes through `EventCallback.Factory.Create` with this component as receiver, which makes the framework render again after the handler, so `SelectState` only has to assign the field. The buttons are of type "button" so they never submit an enclosing form, and `aria-pressed` conveys the choice to people who cannot see the colour.

Existing pages are protected by the default: `ShowStateFilter` is false when not set, so no states are offered, the choice stays null and the grid gets `_allItems` itself. Two things outside this component still need checking. If widget inputs are declared somewhere central, the new one probably has to be listed there before an author can set it. And if the grid pages its rows, it should cope with `Items` shrinking while the user is on a later page.

A component test should pin the four-item example: the button texts and their order with and without a `States` list, two items passed after clicking Open, and four again after "All". It should also reload with the chosen state gone and expect the full set, and reload with it still present and expect the choice kept. Finally, it should confirm that no buttons appear when the input is absent or only one state is loaded, and that an item without a status still shows under "All".

@@ -3,7 +3,9 @@
  * set and the page context has an initialized wallet, it fetches the items. It then narrows them
  * by the widget's allowed states and by any foreign-key ids found in the page context, and renders
  * again. Rendering sorts the workflow's item properties into column groups by property type and
- * passes them to the grid, along with callbacks that read each value. Clicking a row opens the
+ * passes them to the grid, along with callbacks that read each value. If the widget sets the
+ * "ShowStateFilter" input, a row of buttons above the grid shows how many items are in each state
+ * and lets the user narrow the grid to one of them without loading again. Clicking a row opens the
  * widget's load-button page and puts the item id in the query string.
  */
 using Microsoft.AspNetCore.Components;
@@ -32,6 +34,9 @@
     // Items used for model
     private IList<WorkflowItem> _allItems;
 
+    // State the user picked above the grid. Null means that all loaded items are shown.
+    private string _selectedState;
+
     protected override async Task OnParametersSetAsync()
     {
         await base.OnParametersSetAsync();
@@ -71,6 +76,11 @@
                 _allItems = _allItems.Where(item => item.GetString(foreignKeyProperty.Name.ToMemberCase()) == idValue.Value.ToString()).ToList();
         }
 
+        // A picked state survives a reload only while it is still on offer. Otherwise the grid
+        // would stay narrowed with no pressed button to explain it.
+        if (!GetFilterStates().Contains(_selectedState))
+            _selectedState = null;
+
         StateHasChanged();
     }
 
@@ -81,6 +91,12 @@
 
         __builder.OpenElement(0, "div");
         __builder.AddAttribute(1, "class", "row");
+
+        // Attributes are compared apart from child content, so 1 is still free among the children
+        // and sorts before the grid. The region is always opened, even if it stays empty.
+        __builder.OpenRegion(1);
+        BuildStateFilter(__builder);
+        __builder.CloseRegion();
 
         // The widget's Properties list is used only when it is non-empty. The pattern reads as
         // (not Blob) or Image, so blobs are dropped unless they are images. The stable OrderBy
@@ -122,7 +138,7 @@
 
         {
             __builder.OpenComponent(2, typeof(DataGrid<WorkflowItem>));
-            __builder.AddAttribute(3, "Items", _allItems);
+            __builder.AddAttribute(3, "Items", GetVisibleItems());
             __builder.AddAttribute(4, "Columns", columns);
             __builder.AddAttribute(5, "EnumColumns", statusColumns);
             __builder.AddAttribute(6, "StatusColumns", statusColumns.Take(1).ToList());
@@ -145,6 +161,74 @@
 
     }
 
+    // Returns the states the user can choose from. The list is empty when the widget does not ask
+    // for the buttons or when the loaded items offer no choice between at least two states.
+    private List<string> GetFilterStates()
+    {
+        if (!LayoutItem.Widget.GetInputOrDefault("ShowStateFilter", false))
+            return new List<string>();
+
+        // States listed by the widget keep the widget's order. Without such a list every index
+        // is -1 and the names decide, so the buttons do not change places after a reload.
+        var listedStates = LayoutItem.Widget.States.ToList();
+        var states = _allItems
+            .Select(x => x.GetString("status"))
+            .Where(x => !string.IsNullOrEmpty(x))
+            .Distinct()
+            .OrderBy(x => listedStates.IndexOf(x))
+            .ThenBy(x => x, StringComparer.Ordinal)
+            .ToList();
+
+        return states.Count > 1 ? states : new List<string>();
+    }
+
+    private IList<WorkflowItem> GetVisibleItems()
+    {
+        if (_selectedState == null)
+            return _allItems;
+
+        return _allItems.Where(x => x.GetString("status") == _selectedState).ToList();
+    }
+
+    private void BuildStateFilter(RenderTreeBuilder __builder)
+    {
+        var states = GetFilterStates();
+        if (!states.Any())
+            return;
+
+        __builder.OpenElement(0, "div");
+        __builder.AddAttribute(1, "class", "col-12 mb-3");
+
+        // Items without a status have no button of their own and are counted only here.
+        BuildStateButton(__builder, 2, null, "All", _allItems.Count);
+
+        foreach (var state in states)
+            BuildStateButton(__builder, 3, state, state, _allItems.Count(x => x.GetString("status") == state));
+
+        __builder.CloseElement();
+    }
+
+    private void BuildStateButton(RenderTreeBuilder __builder, int sequence, string state, string text, int count)
+    {
+        var isSelected = state == _selectedState;
+
+        __builder.OpenRegion(sequence);
+        __builder.OpenElement(0, "button");
+        __builder.AddAttribute(1, "type", "button");
+        __builder.AddAttribute(2, "class", isSelected ? "btn btn-sm btn-primary me-2" : "btn btn-sm btn-outline-primary me-2");
+        __builder.AddAttribute(3, "aria-pressed", isSelected ? "true" : "false");
+        __builder.AddAttribute(4, "onclick", EventCallback.Factory.Create(this, () => SelectState(state)));
+        __builder.AddContent(5, $"{text} ({count})");
+        __builder.CloseElement();
+        __builder.CloseRegion();
+    }
+
+    // The event callback renders the component again after this returns.
+    private void SelectState(string state)
+    {
+        _selectedState = state;
+    }
+
     private void OpenItem(WorkflowItem item)
     {
         if (item == null)
